Rows of the compression table cannot be put in a different order once they are there, and the list of plain items behind them does not follow row order. A row placed in the middle lands at the end of that list, and a moved row leaves it untouched, so the grid and the data disagree. We want the table to offer moving a row up or down by a number of places, saying whether it moved and refusing moves beyond either end. The plain list should take the rows' order after such moves and after inserts. Rows appended at the end must behave as today.

The table keeps two sequences: the row view models in DataCollection and the plain items in CollectionModel. The change handler is what ties them together, and on Add it calls CollectionModel.Add whatever position the new row took. For a row appended at the bottom that is right. For a row inserted higher up, the item goes to the end of the list while the row sits in the middle. A Move has no branch in the switch at all, so it only reaches RaiseTableChanged and the list keeps its old order.

This matters because order carries meaning here. The plot walks DataCollection, and the experiment hands its stored item list to RefreshTable, so the next rebuild probably shows the list's order and not the one the user last saw. The experiment view model already inserts into CollectionModel directly at index + 1, which suggests that positional placement is wanted and that the table offers no way to do it through its rows.

I want one public method, MoveRow, taking a row and a signed offset, with the handler doing the bookkeeping. Updating CollectionModel inside MoveRow itself would be shorter, but then any other code calling Move on the public DataCollection would still break the order. With a Move branch in the handler, both routes give the same result, and the change notification still comes after the list is correct.

For the position in the plain list I don't simply reuse the row index. The two sequences can differ in length, because the handler ignores Reset: clearing the rows leaves the plain items in place. If the list held two old items and a first new row arrived at index 0, an index-based insert would put the new item ahead of them, where today it goes last. So I look at the row that follows the new one and insert before that row's item. If there is no following row, or its item is not in the list, I append, which is exactly the present result for every row added at the bottom.

Take rows with items A, B and C, and insert X as a row at index 1. Today the rows read A, X, B, C while the list reads A, B, C, X. With the new placement the following row is B, found at index 1, so the list becomes A, X, B, C. Now take A, B, C and move C by -2. Today a Move from index 2 to 0 gives rows C, A, B and leaves the list at A, B, C. In the new branch C is first taken out, leaving A, B; the row after it is A at index 0, so the list becomes C, A, B. Moving A by 2 instead finds no following row and appends, giving B, C, A.

MoveRow returns false and changes nothing for a row that is not in the table, a zero offset, or a target above the first or below the last row. That lets a caller pass -1 or 1 without checking the ends itself. An item missing from the plain list is not added by a move, since the branch acts only when the removal succeeds.

The grid may be in the middle of adding or editing a row when a move is asked for. RaiseTableChanged already commits that state, but only once the collection has changed, and I would rather not shift rows under an open transaction. I pull the two commit checks into a small private helper, called from the same point in RaiseTableChanged and also just before the move. A refused move returns before that, so it leaves an open edit alone.

A test should pin both examples, the append case with leftover plain items, and the refused moves at each end with both sequences unchanged. It should also check that the list is already reordered when CompressionExperimentTableChanged fires. Rows call CopyObjStateBeforeEdit on the experiment, probably ahead of an edit; whichever command ends up using MoveRow probably needs to do the same, and that still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Holds the grid rows of one compression experiment. DataCollection holds the row view models,
  * CollectionView wraps it for the grid, and CollectionModel is the list of plain items kept in
- * step with added and removed rows. Every collection change and every row edit ends in
+ * step with added, removed and moved rows. Every collection change and every row edit ends in
  * RaiseTableChanged, which fires CompressionExperimentTableChanged, commits a pending add or edit
  * in the view, and refreshes each row's notifications. LoadCompressionExperimentTable appends
  * rows, RewriteCompressionExperimentTable clears and reloads them, and RefreshTable adopts a given
@@ -51,7 +51,7 @@
 						// from the list it has just assigned as CollectionModel.
 						if (CollectionModel != null && !CollectionModel.Contains(item.Item))
 						{
-							CollectionModel.Add(item.Item);
+							PlaceInRowOrder(item.Item, notifyCollectionChangedEventArgs.NewStartingIndex);
 						}
 
 						// Rows added through the grid come from the parameterless constructor and
@@ -72,6 +72,13 @@
 					}
 
 					break;
+				case NotifyCollectionChangedAction.Move:
+					var movedRow = DataCollection[notifyCollectionChangedEventArgs.NewStartingIndex];
+					if (CollectionModel != null && CollectionModel.Remove(movedRow.Item))
+					{
+						PlaceInRowOrder(movedRow.Item, notifyCollectionChangedEventArgs.NewStartingIndex);
+					}
+					break;
 			}
 
 			// Raised for every action, Reset included, so the plot and dependent values follow
@@ -79,6 +86,18 @@
 			RaiseTableChanged();
 		}
 
+		/// <summary>
+		/// Puts the item before the item of the following row, or at the end when there is none.
+		/// The row index itself is not used, because CollectionModel can hold items without rows.
+		/// </summary>
+		private void PlaceInRowOrder(CompressionExperimentTableItem item, int rowIndex)
+		{
+			var nextIndex = rowIndex + 1 < DataCollection.Count
+				? CollectionModel.IndexOf(DataCollection[rowIndex + 1].Item)
+				: -1;
+			CollectionModel.Insert(nextIndex < 0 ? CollectionModel.Count : nextIndex, item);
+		}
+
 		public SelectionTrackData<CompressionExperimentTableItemVM> SelectionData { get; private set; }
 
 		public event EventHandler CompressionExperimentTableChanged;
@@ -98,8 +117,32 @@
 				CompressionExperimentTableChanged(this, null);
 			}
 
-			// Commits any row the view is still adding or editing, so the grid's pending state
-			// does not linger after a change.
+			CommitPendingRow();
+			UpdateTable();
+		}
+
+		/// <summary>
+		/// Moves a row by offset places, negative towards the top. Returns false and changes
+		/// nothing when the row is not in the table, offset is zero or the target is out of range.
+		/// </summary>
+		public bool MoveRow(CompressionExperimentTableItemVM row, int offset)
+		{
+			var oldIndex = DataCollection.IndexOf(row);
+			var newIndex = oldIndex + offset;
+			if (oldIndex < 0 || offset == 0 || newIndex < 0 || newIndex >= DataCollection.Count)
+			{
+				return false;
+			}
+
+			CommitPendingRow();
+			DataCollection.Move(oldIndex, newIndex);
+			return true;
+		}
+
+		// Commits any row the view is still adding or editing, so the grid's pending state
+		// does not linger after a change or get in the way of a move.
+		private void CommitPendingRow()
+		{
 			if (CollectionView.IsAddingNew)
 			{
 				CollectionView.CommitNew();
@@ -109,8 +152,6 @@
 			{
 				CollectionView.CommitEdit();
 			}
-
-			UpdateTable();
 		}
 
 		public void LoadCompressionExperimentTable(IEnumerable<CompressionExperimentTableItem> compressions)
